The deck tests only brush the surface of hand ranking and payout. Each hand rule is checked with one tidy example, so the harder seven-card cases go untested: two trips, three pairs, six suited cards, a straight hidden among trips, a wheel straight flush, and an ace-high straight in mixed suits. Partial deals are not checked either, and only one payout scenario exists, where the winner has a kicker. The card-code helper also quietly turns typos into nonsense cards. Broaden the coverage so that these cases are pinned down, and make bad test data fail loudly.

The helper at the top of the class turns a space-separated list of two-letter codes into CardData sorted by rank. It finds each letter with IndexOf in "23456789TJQKA" and "CDHS". Its own comment says a letter missing from either string gives position -1. So a code like "1H" becomes rank 1, because -1 plus two is 1. A code like "QX" becomes cardSuit (CardSuit)-1. Neither of these throws. A mistyped case would then test whatever EvaluateHand makes of an impossible card, and it could pass or fail for the wrong reason. A repeated code in one hand slips through the same way, for example two "KD" on a seven-card line.

For that reason I want the helper to check its input before it builds anything. Every code must be exactly two characters, with a known rank letter and a known suit letter, and no code may repeat within one call. I lift the two lookup strings into constants, Ranks and Suits, so the check and the conversion read the same table. The failure message quotes the bad code and the whole text, so the broken InlineData row is obvious. Under the present lines, Cards("1H 2C") gives ranks 1 and 2. Under the new lines it fails with "Unknown card code '1H' in "1H 2C"". A valid line like "AS KS QS JS TS 2H 3C" still produces the same sorted array as before, so no existing case changes meaning.

The theory EachHandRule has one row per PokerHands value, and each row is the plain textbook shape. A seven-card evaluator usually goes wrong where several patterns overlap, so I add rows for those:
- "6S 7H 8H 9H TH JH 2C" contains a six-card straight, and its top five (7H to JH) are one suit, so it must be a StraightFlush.
- "TH JH QH KH AH 9H 2C" has six hearts in sequence, and the Broadway five must still read as RoyalFlush.
- "AH 2H 3H 4H 5H KS KD" is the wheel in one suit. The evaluator already accepts a wheel as a Straight, so the suited version must be a StraightFlush and not a Flush.
- "AC KD QH JS TC 2D 3H" is an ace-high straight in mixed suits and must stay Straight, not RoyalFlush.
- "3C 3D 3H 9S 9C 9D 2H" holds two sets of trips and must be FullHouse.
- "7C 7D 7H 7S KC KD 2H" holds quads plus a pair and must be FourOfAKind.
- "QC QD 4H 4S 7C 7D 9H" holds three pairs and is still TwoPair.
- "5C 6D 7H 8S 9C 9D 9H" is a straight that also contains trips, and must be Straight.

Every row gets through the new validation in the helper, since each uses only known letters and has no repeats.

The first test deals the whole deck and checks that deckData ends up empty. That shows GetCards removes something, but not that it removes exactly the cards it hands out: a deal of all 52 leaves nothing to compare. I add a test that deals 7 cards from a fresh deck. It expects 7 back and 45 left. It checks that the dealt and remaining cards share no key, using the suit-plus-rank key the first test already uses, and that together they still make 52 distinct cards. deckData is read through LINQ's Count(), so the check holds whether it is probably a list or an array.

The payout test CompareHandsPaysTheBestHandAndBreaksTiesByHighCard builds its table inline. It seats two remotes, creates the deck, clears and sets the board, and feeds SortPlayerHandWithCommunityCards one PlayerHand per seat. A second payout scenario would copy all of that, so I move it into a static helper, SeatHands. The helper takes the board and the hole cards in seat order and returns the remotes, just as TestGame.AtTable(2) does. It builds the photon ids in the same order: the local player, then remotes[0], then remotes[1]. The existing test keeps every assertion. Only its setup turns into one call, followed by GameManager.instance.deck.CompareHands(). I keep the board comment above the call, because it still describes the seats.

I considered making the existing test a theory over board and holes. But its assertions name specific seats for the winner and each runner-up, so a theory would need extra parameters for every expected placement and would read worse than two facts. A helper plus a second fact keeps each scenario readable.

The new scenario uses the board "2C 5C 9C JS KD". Seat 0 holds "KC 3D", seat 1 holds "KH 8S", and seat 2 holds "4C 6C". Seat 2 has five clubs, 2C 4C 5C 6C 9C. There is no 3 on the board or in its hand, so it is a flush and not a straight. Seat 0 has four clubs at most and pairs kings, and its best five are K K J 9 5. Seat 1 pairs kings with K K J 9 8, so it beats seat 0 on the last card. So seat 2 should be the only seat showing winnerObject, and remotes[1], the remote at seat 2, should receive a positive lastShare. Then runnerUps[1] should be Second and runnerUps[0] Third, indexed by seat as the existing comment says. The first payout test has a remote at seat 1 winning. This one has a flush over a pair, with the winner on a different remote, so the share must follow the winning seat and not a fixed position.

I do not assert that the losing remote's lastShare is zero. Nothing in these tests shows what a non-winner's default is, and a guess there could fail for reasons unrelated to ranking. Each payout test also starts its own table through TestGame.AtTable, so the two scenarios should not leak state into each other.

The photon round-trip test stays as it is, since none of this touches serialization. The header comment at the top of the class gains a sentence for the partial deal, the overlapping-hand cases, the second payout scenario and the validated codes. The helper's comment is rewritten, because a missing letter no longer silently becomes -1.

@@ -1,8 +1,9 @@
 /*
  * Checks the deck on its own: building a full deck and dealing it, naming each poker hand from
  * seven cards, paying the best hand at a seated table, and copying the deck through its photon
- * view. Cards are written as two-letter codes, and the helper turns them into CardData sorted by
- * rank before they reach EvaluateHand.
+ * view. Cards are written as two-letter codes, and the helper checks and turns them into CardData
+ * sorted by rank before they reach EvaluateHand. Partial deals, the seven-card cases where hand
+ * patterns overlap, and a flush beating two pairs of kings at the table are covered as well.
  */
 using System.Linq;
 using PlayFab.ClientModels;
@@ -11,12 +12,20 @@
 
 public class DeckTests
 {
+	const string Ranks = "23456789TJQKA";
+	const string Suits = "CDHS";
+
 	static CardData[] Cards(string text)
 	{
-		// The rank is the first letter's position in the rank string plus two, so '2' gives 2, 'T'
-		// gives 10 and 'A' gives 14. The suit is the second letter's position in "CDHS", cast to
-		// CardSuit. A letter missing from either string gives position -1.
-		return text.Split(' ').Select(c => new CardData { rank = "23456789TJQKA".IndexOf(c[0]) + 2, cardSuit = (CardSuit)"CDHS".IndexOf(c[1]) }).OrderBy(c => c.rank).ToArray();
+		// The rank is the first letter's position in Ranks plus two, so '2' gives 2, 'T' gives 10
+		// and 'A' gives 14. The suit is the second letter's position in Suits, cast to CardSuit.
+		// Every code must be two known letters and appear once, so a typo fails here instead of
+		// becoming rank 1 or suit -1.
+		string[] codes = text.Split(' ');
+		foreach (string code in codes)
+			Assert.True(code.Length == 2 && Ranks.IndexOf(code[0]) >= 0 && Suits.IndexOf(code[1]) >= 0, "Unknown card code '" + code + "' in \"" + text + "\"");
+		Assert.Equal(codes.Length, codes.Distinct().Count());
+		return codes.Select(c => new CardData { rank = Ranks.IndexOf(c[0]) + 2, cardSuit = (CardSuit)Suits.IndexOf(c[1]) }).OrderBy(c => c.rank).ToArray();
 	}
 
 	[Fact]
@@ -36,6 +45,23 @@
 		Assert.Empty(deck.deckData);
 	}
 
+	[Fact]
+	public void DealingPartOfTheDeckRemovesExactlyTheCardsDealt()
+	{
+		TestGame.Start();
+		Deck deck = new GameObject("Deck").AddComponent<Deck>();
+		deck.CreateDeck();
+
+		CardData[] dealt = deck.GetCards(7);
+		Assert.Equal(7, dealt.Length);
+		Assert.Equal(45, deck.deckData.Count());
+		// No dealt card may remain in the deck, and dealt plus remaining must still be all 52.
+		string[] dealtKeys = dealt.Select(c => c.cardSuit + "" + c.rank).ToArray();
+		string[] leftKeys = deck.deckData.Select(c => c.cardSuit + "" + c.rank).ToArray();
+		Assert.Empty(leftKeys.Intersect(dealtKeys));
+		Assert.Equal(52, leftKeys.Concat(dealtKeys).Distinct().Count());
+	}
+
 	[Theory]
 	[InlineData("AS KS QS JS TS 2H 3C", PokerHands.RoyalFlush)]
 	[InlineData("9H 8H 7H 6H 5H AS AD", PokerHands.StraightFlush)]
@@ -47,6 +73,15 @@
 	[InlineData("QC QD 4H 4S 7C 2D 9H", PokerHands.TwoPair)]
 	[InlineData("QC QD 4H 5S 7C 2D 9H", PokerHands.OnePair)]
 	[InlineData("QC JD 4H 5S 7C 2D 9H", PokerHands.HighCards)]
+	// Seven-card cases where patterns overlap and only the best five may count.
+	[InlineData("6S 7H 8H 9H TH JH 2C", PokerHands.StraightFlush)]
+	[InlineData("TH JH QH KH AH 9H 2C", PokerHands.RoyalFlush)]
+	[InlineData("AH 2H 3H 4H 5H KS KD", PokerHands.StraightFlush)]
+	[InlineData("AC KD QH JS TC 2D 3H", PokerHands.Straight)]
+	[InlineData("3C 3D 3H 9S 9C 9D 2H", PokerHands.FullHouse)]
+	[InlineData("7C 7D 7H 7S KC KD 2H", PokerHands.FourOfAKind)]
+	[InlineData("QC QD 4H 4S 7C 7D 9H", PokerHands.TwoPair)]
+	[InlineData("5C 6D 7H 8S 9C 9D 9H", PokerHands.Straight)]
 	public void EachHandRule(string cards, PokerHands expected)
 	{
 		TestGame.Start();
@@ -58,19 +93,11 @@
 	[Fact]
 	public void CompareHandsPaysTheBestHandAndBreaksTiesByHighCard()
 	{
-		RemoteClient[] remotes = TestGame.AtTable(2);
-		Deck deck = GameManager.instance.deck;
-		deck.CreateDeck();
-		GameManager.instance.ClearCommunityCards();
 		// Board 2C 5D 9H JS KD: seat 0 (KC 3D) and seat 1 (KH 8S) both pair kings, and seat 2 (4C
 		// 6D) has only high cards.
-		GameManager.instance.AddCommunityCards(Cards("2C 5D 9H JS KD"));
-		string[] holes = { "KC 3D", "KH 8S", "4C 6D" };
-		int[] ids = { PhotonNetwork.player.ID, remotes[0].player.ID, remotes[1].player.ID };
-		for (int seat = 0; seat < 3; seat++)
-			deck.SortPlayerHandWithCommunityCards(new PlayerHand { hand = Cards(holes[seat]), playerSeatID = seat, photonPlayerID = ids[seat], playerInfo = new UserAccountInfo() });
+		RemoteClient[] remotes = SeatHands("2C 5D 9H JS KD", "KC 3D", "KH 8S", "4C 6D");
 
-		deck.CompareHands();
+		GameManager.instance.deck.CompareHands();
 		Engine.Run(0.3f);
 
 		Assert.True(remotes[0].lastShare > 0);
@@ -81,6 +108,37 @@
 		// hand at seat 2 places third.
 		Assert.Equal(RunnerUpPrize.Second, PhotonManager.instance.runnerUps[0]);
 		Assert.Equal(RunnerUpPrize.Third, PhotonManager.instance.runnerUps[2]);
+	}
+
+	[Fact]
+	public void CompareHandsPaysAFlushOverPairsAndRanksTheRest()
+	{
+		// Board 2C 5C 9C JS KD: seat 2 (4C 6C) makes a club flush, while seat 0 (KC 3D) and seat 1
+		// (KH 8S) both pair kings and seat 1 keeps the better kicker.
+		RemoteClient[] remotes = SeatHands("2C 5C 9C JS KD", "KC 3D", "KH 8S", "4C 6C");
+
+		GameManager.instance.deck.CompareHands();
+		Engine.Run(0.3f);
+
+		Assert.True(remotes[1].lastShare > 0);
+		Assert.Equal(new[] { 2 }, TestGame.Table.players.Where(p => p.isSeated && p.winnerObject.activeSelf).Select(p => p.seatID));
+		Assert.Equal(RunnerUpPrize.Second, PhotonManager.instance.runnerUps[1]);
+		Assert.Equal(RunnerUpPrize.Third, PhotonManager.instance.runnerUps[0]);
+	}
+
+	// Seats the local player and two remotes, creates the deck, lays the board and hands each seat
+	// its hole cards in seat order. Returns the remotes at seats 1 and 2.
+	static RemoteClient[] SeatHands(string board, params string[] holes)
+	{
+		RemoteClient[] remotes = TestGame.AtTable(2);
+		Deck deck = GameManager.instance.deck;
+		deck.CreateDeck();
+		GameManager.instance.ClearCommunityCards();
+		GameManager.instance.AddCommunityCards(Cards(board));
+		int[] ids = { PhotonNetwork.player.ID, remotes[0].player.ID, remotes[1].player.ID };
+		for (int seat = 0; seat < holes.Length; seat++)
+			deck.SortPlayerHandWithCommunityCards(new PlayerHand { hand = Cards(holes[seat]), playerSeatID = seat, photonPlayerID = ids[seat], playerInfo = new UserAccountInfo() });
+		return remotes;
 	}
 
 	[Fact]
